The menu tests check PlayerPrefs.json only by searching the whole file for a substring, and several runs never have their saves checked. Nothing confirms that the second graphics run stores the wrapped level 0. Nothing confirms that turning effects back on after a restart is stored. The first profile run's initials are only looked at after a second run has already happened. The tests should be able to read the value saved under one key and compare it exactly, so that each of these saves is pinned down when it happens.

Today every check on the saved preferences reads the file with play.Saved("PlayerPrefs.json") and passes it to Assert.Contains with a fragment such as "\"QualityLevel\": 1" or "\"UserInitials\": \"ABC\"". That is loose in two ways. A substring test cannot tell "\"QualityLevel\": 1" apart from a longer value that begins the same way. It also makes each new check a hand-built fragment that has to repeat the key, the colon and the spacing.

The bigger gap is the saves that are never checked. In GraphicsQualityStepsWrapsAndIsSaved, the second run clicks Graphics twice. The output shows "Quality set to 2" and then "Quality set to 0", and the run ends on "Graphics: Graphics: Low". Nothing asserts that the file now holds 0, even though the first run shows that a click is saved. In SoundTogglesAreKeptAcrossARestart, the second run clicks GameSounds and shows "Effects: On", but the file is only inspected after the first run. In ProfileInitialsAreSavedAndAnEmptyEntryKeepsThem, the only file check comes after the second run. A first run that logged "Saving user settings" but wrote nothing would only surface as a confusing placeholder failure later.

I want a small reader, Pref(play, key), that returns the raw JSON value stored under one key. A number comes back as written. A string comes back with its surrounding quotes and inner escapes kept, exactly as it sits in the file. Keeping the raw text matters for SoundSettings. That value is a JSON string stored as one PlayerPrefs string, so the file holds "{\"music\":false,\"sfx\":false}" with the quotes escaped once more, as the existing comment says. Returning it unescaped would mean the test no longer checks what is really on disk.

The regex matches the quoted key, then ": ", then either a JSON string (a quote, then characters that are neither quote nor backslash or an escaped pair, then a closing quote) or a run of characters up to a comma, a closing brace or whitespace. This avoids assuming each key sits on its own line. It only relies on the "key": value spacing the existing assertions already depend on. The key goes through Regex.Escape. If the key is missing, the reader fails with a message naming it, instead of returning an empty string that could accidentally equal something. That keeps the new checks from passing vacuously.

I considered rewriting the existing Contains assertions in terms of the reader. However, those assertions already hold, and the task is to cover the unchecked saves. So I leave them as they are and add exact checks where nothing is asserted today.

Worked examples. After the second graphics run, the old code checks nothing about the file, while Pref(play, "QualityLevel") must return "0". After the second sound run, Pref(play, "SoundSettings") must return "{\"music\":false,\"sfx\":true}" with its outer quotes. Music stays off from before the restart, and the GameSounds click turned sfx back on. This mirrors the first run's log "Saving sound settings: {\"music\":false,\"sfx\":true}", which shows the same field order. After the first profile run, Pref(play, "UserInitials") must return "\"ABC\"" before any restart happens.

Edge cases are the spacing assumption and value types. Cash is written as 940.0, which the number branch would return as "940.0", stopping at the comma or brace. Booleans or nulls would fall into the same branch. The string branch handles the escaped inner quotes of SoundSettings, because "\\." consumes each backslash pair before a quote could end the match.

Nothing else in the file needs to change. The reader sits next to Shown as another static helper. The comments in the touched tests get one or two lines each explaining what the new save check pins.

@@ -55,6 +55,9 @@
             Assert.Contains("GameSounds: Effects: Off", second);
             Assert.Contains("GameSounds: Effects: On", second);
             Assert.DoesNotContain("Playing audio clip", second);
+            // The click that turned effects back on is saved too, with music still off from the
+            // first run.
+            Assert.Equal("\"{\\\"music\\\":false,\\\"sfx\\\":true}\"", Pref(play, "SoundSettings"));
         }
 
         [Fact]
@@ -72,6 +75,8 @@
             Assert.Contains("Quality set to 2", second);
             Assert.Contains("Quality set to 0", second);
             Assert.EndsWith("Graphics: Graphics: Low", second.TrimEnd());
+            // The wrap is saved as well, so a third run would start at Low.
+            Assert.Equal("0", Pref(play, "QualityLevel"));
         }
 
         [Fact]
@@ -100,6 +105,8 @@
             string first = play.Run("wait 6; click Profile; show ProfilePlaceholder; type ProfileInput ABC; click UpdateProfile");
             Assert.Contains("ProfilePlaceholder: Joe Bassman", first);
             Assert.Contains("Saving user settings: initials=ABC", first);
+            // The update reaches the file before any restart.
+            Assert.Equal("\"ABC\"", Pref(play, "UserInitials"));
 
             // Restart: the new initials show; updating with the input left empty keeps them.
             string second = play.Run("wait 6; click Profile; show ProfilePlaceholder; click UpdateProfile; click Back; click Profile; show ProfilePlaceholder");
@@ -202,6 +209,15 @@
             Assert.Equal("Tip 0", field.text);
         }
 
+        // The raw JSON value saved under KEY in PlayerPrefs.json: a number as written, or a string
+        // with its quotes and escapes kept as they are in the file. Fails if the key is missing.
+        static string Pref(Play play, string key) {
+            var match = Regex.Match(play.Saved("PlayerPrefs.json"),
+                "\"" + Regex.Escape(key) + "\": (\"(?:[^\"\\\\]|\\\\.)*\"|[^,}\\s]+)");
+            Assert.True(match.Success, "no " + key + " in PlayerPrefs.json");
+            return match.Groups[1].Value;
+        }
+
         // The texts `show NAME` printed, in order (null for "no object NAME").
         static string[] Shown(string output, string name) =>
             Regex.Matches(output, "^(?:" + name + ": (.*)|no object " + name + ")$", RegexOptions.Multiline)
